Corporate contact sync can finish several times in one session, and each successful sync subscribes this listener to the account contact's VidyoAccountType again. Nothing remembers the earlier subscription, so repeated syncs probably stack up duplicate "Vidyo enabled" messages and launch attempts. A replaced account contact stays subscribed, and closing the application leaves the subscription in place. Turning the Vidyo service off only shows a message, so the client keeps running and logged in until exit. Each Vidyo account change should be handled once, and removing Vidyo access should log out and shut the client down.

Today the listener learns about the account contact's Vidyo type through HandleCorporateContactsSyncFinishedMessage. When the sync message carries no error text, it takes the current AccountContact and calls PropertyChangedEventManager.AddListener for "VidyoAccountType". It keeps no record of that. The handler is registered on the messenger for every CorporateContactsSyncFinishedMessage, not once, so a second clean sync adds a second listener for the same contact. The weak event manager probably keeps both entries. A single change would then reach ReceiveWeakEvent twice and HandleAccountContactPropertyChanged twice.

The property handler itself reacts to every notification whose name is "VidyoAccountType", whatever the value was before. For Service it shows "VidyoServicesEnabled" and then either downloads the desktop client or sets the registry entry and calls LaunchAndLoginToVidyoClient. For anything else it logs and shows "VidyoServicesDisabled", and that is all. Take a contact whose type goes from Service to None. The user sees the disabled message, but the Vidyo endpoint stays logged in and the client stays running. The only code that logs out and calls ShutDownVidyoClient is in HandleApplicationTerminating, which runs when the application closes. So turning the service off is announced but does not happen until exit.

Take a contact whose type changes once to Service after two clean syncs. Under the present lines it probably produces two enabled message boxes and two launch-and-login attempts. Under the new lines it produces one of each. In the second case the type goes from Service to None. Today that gives one disabled message and a client that keeps running. With the change it gives a logout (if the endpoint reports Online), a call to ShutDownVidyoClient, and then the disabled message.

I want the listener to remember which contact it is subscribed to, in a new field. When a clean sync finishes, the handler compares the current AccountContact with that field by reference. If they are the same, nothing happens. If the contact has been replaced, the old subscription is removed with PropertyChangedEventManager.RemoveListener before the new one is added. If AccountContact is null, the handler returns without subscribing. Today that case would pass a null source to AddListener, which probably throws inside the messenger callback. The early return is needed anyway, because the replaced-contact path could otherwise drop a valid subscription and try to add a null one.

I also want the listener to remember the Vidyo type it last acted on. That value is recorded at the moment of subscribing, from the contact's current VidyoAccountType. A notification whose value equals the recorded one is then only traced and otherwise ignored. This keeps a repeated or spurious PropertyChanged from showing the same box again or relaunching an already running client. It is a change callers would notice. A notification that arrives without a real change used to show a message and, for Service, relaunch the client. Now it does nothing visible.

For the disable path I follow the rule HandleApplicationTerminating already applies. Vidyo cleanup is needed only for accounts whose type is not None. So when the new value is None, the endpoint status is checked, a logout is attempted if it is Online, and the client is shut down. The equality check above guarantees the previous value was something other than None, so the client may be running. A change to some other non-Service type still only shows the disabled message, as today. Terminating treats those types as running the client, and stopping it there would contradict that. The shutdown happens before the message box is shown. The box is probably modal, and the client should not keep running while the user reads that the service is off.

The logout-and-shutdown sequence now has two callers, so I move it into a private helper. The helper takes the error text to log when HandleVidyoLogout returns false. The terminating path keeps logging exactly "HandleCurrentStatusChanged - Vidyo Logout Failed". The disable path logs "HandleAccountContactPropertyChanged - Vidyo Logout Failed". The helper also fixes the misspelled local variable name; the variable is local, so nothing outside relies on it. Status check, optional logout, then unconditional shutdown stay in the same order as today.

A second small helper removes the current subscription, if there is one, and clears the stored contact. The sync handler uses it when the contact is replaced, and HandleApplicationTerminating calls it before its Vidyo cleanup. Unsubscribing first means a property change that arrives while the application is closing cannot reach the handler, start the client again or show a box. Terminating still decides whether to clean up from accountProvider.AccountContact.VidyoAccountType, exactly as before. Only the body of that branch now calls the helper.

I considered leaving the multiple subscriptions alone and making ReceiveWeakEvent drop repeated deliveries. That would only hide the duplicates, and the stale subscription on a replaced contact would remain. I also considered checking sender against the stored contact instead of accountProvider.AccountContact. ReceiveWeakEvent already rejects events from any contact other than the current one, and the old contact is unsubscribed anyway, so I leave that method as it is.

Another option was to act on the contact's current Vidyo type right away when subscribing, for example launching the client if it is already Service. I do not know whether another part of the program already launches the client at login. Doing it here could probably launch the client twice or show an enabled message nobody asked for. So the recorded value only serves as the baseline for later changes, and no call is made at subscription time.

There are edge cases. The first clean sync happens while AccountContact is null: no subscription is made, and a later clean sync with a real contact subscribes normally. A failed sync, with non-empty ErroInSync, still changes nothing, including leaving an existing subscription alone. A contact replaced between syncs moves the subscription across, and the baseline is reset from the new contact, so its first real change is compared against its own value. A contact that goes from None to Service and back to None produces enabled, then a shutdown and the disabled message. Two notifications both reporting None produce only one disabled message. The fields are written from messenger handlers and from the weak event callback, which probably all run on the thread that raises them. I do not add locking, because the existing handlers share accountProvider state the same way.

Comments have to follow the behaviour. The file header says a successful sync subscribes the listener and the property handler enables or disables the client. It needs to mention the single subscription per contact, the unsubscribe on termination and the shutdown when the type becomes None. The comment in the sync handler and the one at the top of the property handler describe the old unconditional behaviour and are rewritten.

Tests should pin down several behaviours. Two clean sync messages for the same contact followed by one change to Service produce a single "VidyoServicesEnabled" box and a single launch. Replacing the contact and syncing again stops notifications from the old contact. A change from Service to None calls VidyoMyEndpointStatus, calls HandleVidyoLogout only when the status is Online, always calls ShutDownVidyoClient, and then shows "VidyoServicesDisabled". A notification with an unchanged value shows nothing. After the terminating message, changes to the contact no longer reach the handler, and the terminating cleanup still logs its original failure text.

@@ -4,9 +4,11 @@
  * credentials are validated it loads the collaboration server settings. It keeps them on the
  * account provider, where the dialing, upgrade and terminating handlers read them back. The
  * handlers place audio or video calls, show conference invites and upgrade the collaboration
- * client. A successful corporate contact sync subscribes this object to the account contact's
- * VidyoAccountType changes. Those changes reach ReceiveWeakEvent and then
- * HandleAccountContactPropertyChanged, which enables or disables the Vidyo client.
+ * client. A successful corporate contact sync subscribes this object once per account contact to
+ * its VidyoAccountType changes, moving the subscription when the contact is replaced and dropping
+ * it when the application terminates. Those changes reach ReceiveWeakEvent and then
+ * HandleAccountContactPropertyChanged, which enables the Vidyo client, or logs out and shuts it
+ * down when the type becomes None.
  */
 namespace Elderix.Communicator.Listeners
 {
@@ -66,6 +68,18 @@
         private readonly IWebServicesService webServicesService;
 
         private readonly IMessageBoxHelper messageBoxHelper;
+
+        /// <summary>
+        /// The account contact whose VidyoAccountType changes this listener currently receives,
+        /// or null while no subscription exists.
+        /// </summary>
+        private IContact subscribedAccountContact;
+
+        /// <summary>
+        /// The VidyoAccountType last acted on, so that notifications which do not change the value
+        /// are not reported to the user again.
+        /// </summary>
+        private VidyoAccountType lastVidyoAccountType = VidyoAccountType.None;
 
         public CollaborationListener(
             IAccountProvider accountProvider,
@@ -503,6 +517,10 @@
                 }
             }
 
+            // Stop receiving VidyoAccountType changes first, so that a late change cannot start
+            // or stop the client while the application closes.
+            this.UnsubscribeFromAccountContact();
+
             // Terminating Vidyo login session and vidyo client on app terminating
             if (this.accountProvider != null && this.accountProvider.AccountContact != null)
             {
@@ -511,16 +529,7 @@
                 // was online.
                 if (this.accountProvider.AccountContact.VidyoAccountType != VidyoAccountType.None)
                 {
-                    MemberStatus memeberStatus = this.collaborationActions.VidyoMyEndpointStatus();
-                    if (memeberStatus == MemberStatus.Online)
-                    {
-                        if (!this.collaborationActions.HandleVidyoLogout())
-                        {
-                            this.logger.Error("HandleCurrentStatusChanged - Vidyo Logout Failed");
-                        }
-                    }
-
-                    this.collaborationActions.ShutDownVidyoClient();
+                    this.LogOutAndShutDownVidyoClient("HandleCurrentStatusChanged - Vidyo Logout Failed");
                 }
             }
         }
@@ -557,12 +566,22 @@
         
         private void HandleCorporateContactsSyncFinishedMessage(CorporateContactsSyncFinishedMessage message)
         {
-            // Subscribes only when the sync reported no error text. Later changes to
-            // VidyoAccountType on the account contact then arrive through ReceiveWeakEvent.
+            // Subscribes only when the sync reported no error text, and only once per account
+            // contact. A replaced contact loses its subscription before the new one is added.
+            // Later changes to VidyoAccountType then arrive through ReceiveWeakEvent and are
+            // compared with the type recorded here.
             if (string.IsNullOrEmpty(message.ErroInSync))
             {
                 IContact account = this.accountProvider.AccountContact;
+                if (account == null || ReferenceEquals(account, this.subscribedAccountContact))
+                {
+                    return;
+                }
+
+                this.UnsubscribeFromAccountContact();
+                this.lastVidyoAccountType = account.VidyoAccountType;
                 PropertyChangedEventManager.AddListener(account, this, "VidyoAccountType");
+                this.subscribedAccountContact = account;
             }
         }
 
@@ -593,17 +612,55 @@
         #endregion
 
         #region Helpers
+
+        // Logs out of the Vidyo endpoint when it is online and then shuts the client down. A failed
+        // logout is only logged with the given text; the shutdown happens in every case.
+        private void LogOutAndShutDownVidyoClient(string logoutFailedText)
+        {
+            MemberStatus memberStatus = this.collaborationActions.VidyoMyEndpointStatus();
+            if (memberStatus == MemberStatus.Online)
+            {
+                if (!this.collaborationActions.HandleVidyoLogout())
+                {
+                    this.logger.Error(logoutFailedText);
+                }
+            }
+
+            this.collaborationActions.ShutDownVidyoClient();
+        }
+
+        // Removes the VidyoAccountType subscription from the contact it was added to, if any.
+        private void UnsubscribeFromAccountContact()
+        {
+            IContact previousContact = this.subscribedAccountContact;
+            if (previousContact != null)
+            {
+                PropertyChangedEventManager.RemoveListener(previousContact, this, "VidyoAccountType");
+                this.subscribedAccountContact = null;
+            }
+        }
         
         // Handles PropertyChanged events for the AccountContact object raised by the PropertyChangedEventManager
         // which is a WeakEventManager specially designed to handle standard PropertyChangedEventHandler delegates.
         private void HandleAccountContactPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.logger.TraceFormat("HandleAccountContactPropety Changed");
-            // Other property names are ignored. For VidyoAccountType, Service enables the client,
-            // and any other value only shows the disabled message.
+            // Other property names are ignored. For VidyoAccountType, a value equal to the one last
+            // acted on is ignored. Service enables the client, None logs out and shuts it down,
+            // and every value other than Service shows the disabled message.
             if (e.PropertyName == "VidyoAccountType")
             {
-                if (this.accountProvider.AccountContact.VidyoAccountType == VidyoAccountType.Service)
+                VidyoAccountType previousType = this.lastVidyoAccountType;
+                VidyoAccountType currentType = this.accountProvider.AccountContact.VidyoAccountType;
+                if (currentType == previousType)
+                {
+                    this.logger.TraceFormat("VidyoAccountType notification without a change: {0}", currentType);
+                    return;
+                }
+
+                this.lastVidyoAccountType = currentType;
+
+                if (currentType == VidyoAccountType.Service)
                 {
                     this.logger.Info("Vidyo Service enabled for the user");
                     this.messageBoxHelper.ShowMessage("VidyoSuccessCaption", "VidyoServicesEnabled");
@@ -635,6 +692,14 @@
                 else
                 {
                     this.logger.Info("Vidyo Service disabled for the user");
+
+                    // Without any Vidyo type the client must not stay logged in. The previous type
+                    // differs from None here, so the client may still be running.
+                    if (currentType == VidyoAccountType.None)
+                    {
+                        this.LogOutAndShutDownVidyoClient("HandleAccountContactPropertyChanged - Vidyo Logout Failed");
+                    }
+
                     this.messageBoxHelper.ShowMessage("VidyoSuccessCaption", "VidyoServicesDisabled");
                 }
             }
